The job tests exercise secure cards far more thoroughly than credit cards. Nothing checks that a credit card with a password opens on the password page and then unlocks with the right password. Nothing checks that a single credit card can be deleted, that a credit card's tile opens its view on its own, or that an unknown secure-card ID in a start link is refused the same way as a credit one. Cover these credit-card paths through the real pages so they are protected the way the secure-card paths already are. Keep every existing check as it is.

The test class drives the app through Program.Main with scripted console input and matches page links, field lines and message texts in the output. Its fixture has three cards: a plain secure card, a secure card locked with "pw", and one credit card with no password. The constructor fills that credit card's Data with 1111, 2222, 3333, 4444, 2030 and 7. SaveArchive adds exactly these three cards to DataManager.CardDatas and calls DataManager.SaveTo, so every archive-based test works on this set.

That fixture explains the imbalance. The password page is tested only with secure cards, because the only locked card is a secure card. Deletion of one card is tested only with "hold lstSecure 1 삭제". Starting on a tile link is tested only for the plain secure view and the locked secure card's password page, even though the same test pins the credit card and checks that the tile line reads "tile: 신한 -> /ViewCreditPage.xaml?id=...". For an unknown ID, the error test covers only "/ViewCreditPage.xaml?id=999". If the credit view, the credit delete, or the password check for credit cards broke, no test would notice, although all of these paths are reachable through the same pages.

The first need is a locked credit card. I want a second CreditCardData field next to credit, named lockedCredit, with name "하나", code "654" and Password "pw". The constructor fills it with 5555, 6666, 7777, 8888, 2031 and 12, the same way it fills credit. That assumes CreditCardData has a settable Password, just as SecureCardData does. The credit add page has a pwPassword box, and the trial refusal test counts the password message from the credit page, so this is very probably true. The values differ from credit's in every position, so an assert on a view can only pass if the right card was loaded.

I don't want every existing test to carry the extra card. The list, delete-all and view tests count or index on the three-card set, and a fourth card would make their output harder to reason about even where their asserts still hold. So SaveArchive takes a params array of extra cards and adds them after plain, locked and credit through Concat. System.Linq is already imported. Calls with no argument behave exactly as before. Because the extras come last, lockedCredit becomes lstCredit 2 and credit stays lstCredit 1. The comment in SaveArchive says the app must read "the three cards" back, which would no longer be exact, so I reword it.

A small new test lists the archive with lockedCredit included. StartListsSavedCards shows the secure cards listed in save order and the last credit group masked as XXXX. So with one more credit card the main page should print "lstCredit 1: 신한 1111-2222-3333-XXXX\nlstCredit 2: 하나 5555-6666-7777-XXXX\n". This pins the order the other new tests rely on, and it checks that a password on a credit card does not change how the list shows it.

For the purchased licence, PasswordIsOnlyForPurchasedLicence already saves a secure card with a password and ends with the last page link starting with "/PasswordPage.xaml?id=". I extend the same test with a credit card added through the credit page. The script types all the fields that AddCreditCardSavesIt... shows are needed for a valid save (four groups, secure code, year 2030, month 7), then pwPassword pw and 추가, then taps lstCredit 1. The store still holds the secure card from the previous Start, but the credit list is empty until this one is added, so lstCredit 1 is the new card. The last page link must again start with the password page's link. Under trial this same input is refused with the password message, which the earlier half of the test already counts.

The credit password page gets its own test, modelled on PasswordPageOpensTheCardOnlyWithItsPassword. I save the archive with lockedCredit, tap lstCredit 2, type "no", click 확인, tap again, type "pw" and click 확인. I reuse the secure test's command sequence so the expected link sequence follows the same pattern: the start page, the password link twice, the main page after the wrong attempt, the password link twice more, then "/ViewCreditPage.xaml?id=" plus lockedCredit.ID. That makes seven links, because I leave out the trailing back. The wrong attempt must show "[카드 보관함] 패스워드를 틀렸습니다.\n/MainPage.xaml". Last(shown) is the opened view, and it must contain "txbNumber1: 5555\n-\ntxbNumber2: 6666\n-\ntxbNumber3: 7777\n-\ntxbNumber4: 8888\n" and "txbExpiryYear: 2031\n/\ntxbExpiryMonth: 12\ntextBlock3: 보안 코드\ntxbCode: 654\n". The two-digit month and the field labels follow the format the credit view test already checks.

Deleting one credit card mirrors DeleteOneCardAfterOk. With lockedCredit saved as well, the script holds lstCredit 1 with 삭제, cancels, holds it again and confirms. The delete question must appear twice. Before the delete the list has "lstCredit 1: 신한". After it, the last main page must not contain "신한" and must show "lstCredit 1: 하나 5555-6666-7777-XXXX\n", so the remaining card moves up rather than leaving a gap. Both secure entries must still be listed. A reload with Start("") must still lack 신한 and still list 하나, which shows the delete reached storage and not just the in-memory list.

Here is what the list looks like before and after. Under the current code, the only credit-delete-related output ever produced is the main page with "lstCredit 1: 신한 1111-2222-3333-XXXX", and nothing checks what follows a hold on it. With the new test, the script's final page is expected to read "lstSecure 1: 국민 123-456\nlstSecure 2: 우리 123-456\n" followed by the credit heading and "lstCredit 1: 하나 5555-6666-7777-XXXX\n".

For tiles, PinnedTileOpensTheCardOrItsPasswordPage already proves the credit tile's link text. I add a start on that link: the only page printed must be "/ViewCreditPage.xaml?id=" plus credit.ID, and the output must contain "txbNumber1: 1111\n-\ntxbNumber2: 2222\n". The test's SaveArchive call now passes lockedCredit. Starting on that card's password link, typing pw, clicking 확인 and then 고정 must print "tile: 하나 -> /PasswordPage.xaml?id=..." with lockedCredit.ID, matching what the test already demands for 우리. Adding lockedCredit does not disturb the test's existing taps on lstSecure 1 and lstCredit 1.

The error test checks the unknown ID only on the credit view. I add the same start on "/ViewSecurePage.xaml?id=999" with "show\n" as input. It must print exactly "[카드 보관함] 지정한 카드 정보가 없습니다!\n[카드 보관함] 런타임 오류가 발생했습니다!\n" and nothing else. This is probably the same lookup path, but nothing pins it today, and a secure view that showed an empty card instead would slip through.

I considered adding lockedCredit to the default SaveArchive set instead of taking a parameter. That would quietly change the archive for tests such as DeleteAllCardsAfterOk and ViewCreditCardShowsNumberExpiryAndCode, which were written for a three-card archive. It also makes the new tests' use of a second credit card less visible. The params form keeps existing tests unchanged and puts the extra card in plain sight where it is used.

No existing assert is removed or loosened. The only changes to existing tests are the extra argument in the pinned test, the reworded SaveArchive comment and the appended checks. The class stays one class, so the new tests still run one after another against the single isolated store, which the constructor empties before each of them.

@@ -25,6 +25,9 @@
     private readonly SecureCardData plain = Secure("국민", "");
     private readonly SecureCardData locked = Secure("우리", "pw");
     private readonly CreditCardData credit = new CreditCardData { Name = "신한", Code = "321" };
+    // A credit card locked with "pw", saved only by tests that pass it to SaveArchive, where it
+    // follows credit and so is listed as lstCredit 2.
+    private readonly CreditCardData lockedCredit = new CreditCardData { Name = "하나", Code = "654", Password = "pw" };
 
     public JobTests()
     {
@@ -34,6 +37,9 @@
         // The view test expects these values shown as the four number groups, expiry year 2030 and
         // month 07; the list masks the last group as XXXX.
         new[] { 1111, 2222, 3333, 4444, 2030, 7 }.CopyTo(credit.Data, 0);
+        // Every value differs from credit's, so a view of the locked credit card shows 5555 to 8888,
+        // expiry year 2031 and month 12.
+        new[] { 5555, 6666, 7777, 8888, 2031, 12 }.CopyTo(lockedCredit.Data, 0);
     }
 
     private static SecureCardData Secure(string name, string password)
@@ -45,11 +51,12 @@
         return card;
     }
 
-    private void SaveArchive()
-    {
-        DataManager.CardDatas.AddRange(new CardData[] { plain, locked, credit });
+    private void SaveArchive(params CardData[] extra)
+    {
+        // Extra cards come after the three fixed ones, so they follow them in their lists.
+        DataManager.CardDatas.AddRange(new CardData[] { plain, locked, credit }.Concat(extra));
         // Only the saved copy matters, because Start clears the list before launching and the app
-        // must read the three cards back from the store.
+        // must read the cards back from the store.
         DataManager.SaveTo();
     }
 
@@ -85,6 +92,16 @@
         Assert.Contains("lstSecure 1: 국민 123-456\nlstSecure 2: 우리 123-456\n", shown);
         Assert.Contains("lstCredit 1: 신한 1111-2222-3333-XXXX\n", shown);
         Assert.Contains("button: 보안 카드\nbutton: 신용 카드\nmenu: 모두 삭제\n", shown);
+    }
+
+    [Fact]
+    public void StartListsTheLockedCreditCardLikeAnyOther()
+    {
+        // A password does not change how a credit card is listed, and the cards keep their saved
+        // order.
+        SaveArchive(lockedCredit);
+        var shown = Start("");
+        Assert.Contains("lstCredit 1: 신한 1111-2222-3333-XXXX\nlstCredit 2: 하나 5555-6666-7777-XXXX\n", shown);
     }
 
     [Fact]
@@ -125,6 +142,11 @@
         LicenseInformation.Trial = false;
         shown = Start("click 보안 카드\ntype txtName 국민\ntype txtCode 9-9\ntype pwPassword pw\nclick 저장\ntap lstSecure 1\n");
         Assert.StartsWith("/PasswordPage.xaml?id=", Pages(shown).Last());
+
+        // The credit page keeps the password too, so its card also opens on the password page.
+        shown = Start("click 신용 카드\ntype txtName 신한\ntype txtNumber1 1234\ntype txtNumber2 5678\ntype txtNumber3 9012\ntype txtNumber4 3456\n"
+            + "type txtSecureCode 321\ntype txtExpiryYear 2030\ntype txtExpireMonth 7\ntype pwPassword pw\nclick 추가\ntap lstCredit 1\n");
+        Assert.StartsWith("/PasswordPage.xaml?id=", Pages(shown).Last());
     }
 
     [Fact]
@@ -189,6 +211,22 @@
     }
 
     [Fact]
+    public void PasswordPageOpensTheCreditCardOnlyWithItsPassword()
+    {
+        SaveArchive(lockedCredit);
+        // The same steps as for the locked secure card, on lstCredit 2: a wrong password goes back
+        // to the main page with the message, and the right one opens the credit view, which gives
+        // the seven links below.
+        var shown = Start("tap lstCredit 2\ntype pwPassword no\nclick 확인\ntap lstCredit 2\ntype pwPassword pw\nclick 확인\n");
+        Assert.Contains("[카드 보관함] 패스워드를 틀렸습니다.\n/MainPage.xaml", shown);
+        var password = "/PasswordPage.xaml?id=" + lockedCredit.ID;
+        Assert.Equal(new[] { "/MainPage.xaml", password, password, "/MainPage.xaml", password, password,
+            "/ViewCreditPage.xaml?id=" + lockedCredit.ID }, Pages(shown));
+        Assert.Contains("txbNumber1: 5555\n-\ntxbNumber2: 6666\n-\ntxbNumber3: 7777\n-\ntxbNumber4: 8888\n", Last(shown));
+        Assert.Contains("txbExpiryYear: 2031\n/\ntxbExpiryMonth: 12\ntextBlock3: 보안 코드\ntxbCode: 654\n", Last(shown));
+    }
+
+    [Fact]
     public void DeleteOneCardAfterOk()
     {
         SaveArchive();
@@ -200,6 +238,23 @@
     }
 
     [Fact]
+    public void DeleteOneCreditCardAfterOk()
+    {
+        SaveArchive(lockedCredit);
+        var shown = Start("hold lstCredit 1 삭제\ncancel\nhold lstCredit 1 삭제\nok\n");
+        Assert.Equal(2, Count(shown, "[카드 보관함] 삭제하시겠습니까? 삭제하면 복구할 수 없습니다."));
+        Assert.Contains("lstCredit 1: 신한", shown);
+        // The other credit card moves up to the first place, and the secure cards stay.
+        Assert.DoesNotContain("신한", Last(shown));
+        Assert.Contains("lstCredit 1: 하나 5555-6666-7777-XXXX\n", Last(shown));
+        Assert.Contains("lstSecure 1: 국민 123-456\nlstSecure 2: 우리 123-456\n", Last(shown));
+
+        var reloaded = Start("");
+        Assert.DoesNotContain("신한", reloaded);
+        Assert.Contains("lstCredit 1: 하나 5555-6666-7777-XXXX\n", reloaded);
+    }
+
+    [Fact]
     public void DeleteAllCardsAfterOk()
     {
         SaveArchive();
@@ -213,7 +268,7 @@
     [Fact]
     public void PinnedTileOpensTheCardOrItsPasswordPage()
     {
-        SaveArchive();
+        SaveArchive(lockedCredit);
         var view = "/ViewSecurePage.xaml?id=" + plain.ID;
         var password = "/PasswordPage.xaml?id=" + locked.ID;
         // Pinning makes the host print "tile: name -> link". Starting on that link shows only the
@@ -226,10 +281,21 @@
         Assert.Equal(new[] { view }, Pages(shown));
         Assert.Contains("txbCardNo: 123-456\n", shown);
 
+        // A credit card's tile works the same way and shows only the credit view.
+        var creditView = "/ViewCreditPage.xaml?id=" + credit.ID;
+        shown = Start("", creditView);
+        Assert.Equal(new[] { creditView }, Pages(shown));
+        Assert.Contains("txbNumber1: 1111\n-\ntxbNumber2: 2222\n", shown);
+
         // After the correct password, pinning the locked card still links the tile to its password
         // page, not to the view.
         shown = Start("type pwPassword pw\nclick 확인\nclick 고정\n", password);
         Assert.Contains("tile: 우리 -> " + password + "\n", shown);
+
+        // The locked credit card's tile, pinned from its view, also leads back to its password page.
+        var creditPassword = "/PasswordPage.xaml?id=" + lockedCredit.ID;
+        shown = Start("type pwPassword pw\nclick 확인\nclick 고정\n", creditPassword);
+        Assert.Contains("tile: 하나 -> " + creditPassword + "\n", shown);
     }
 
     [Fact]
@@ -278,6 +344,10 @@
         // app ends before any page or the "show" command is printed.
         var shown = Start("show\n", "/ViewCreditPage.xaml?id=999");
         Assert.Equal("[카드 보관함] 지정한 카드 정보가 없습니다!\n[카드 보관함] 런타임 오류가 발생했습니다!\n", shown);
+
+        // The secure view refuses an unknown ID in the same way.
+        shown = Start("show\n", "/ViewSecurePage.xaml?id=999");
+        Assert.Equal("[카드 보관함] 지정한 카드 정보가 없습니다!\n[카드 보관함] 런타임 오류가 발생했습니다!\n", shown);
     }
 
     /// <summary>
